Reading a workbook collects only drop-down form controls, so a sheet that uses scroll bars or list boxes loses them without any sign of it, although the reader already has code for scroll bar limits. Callers should be able to ask for scroll bars and list boxes as well, including multi-select list boxes. Callers who do not ask must keep getting drop-downs only.

The condition at the top of the loop in GetFormControlSettings accepts a shape only when its Type is msoFormControl and its FormControlType is xlDropDown. Directly inside that block the code tests for xlScrollBar, which can never be true after that condition. The reader is therefore prepared for scroll bars but never reaches the code for them. A sheet with one drop-down, one scroll bar and one list box yields a single FormControl today, and nothing tells the caller that two controls were passed over.

The simplest repair is to widen the condition for everybody, but I don't want that. Every collected control also gets a placebo rectangle, and the publishing form serializes the whole settings object, so a wider default would change both the output and the temporary shapes for existing callers. Whoever consumes the settings probably also needs to know how to draw the extra types, which still has to be checked. I prefer a boolean property on Publisher, IncludeScrollBarsAndListBoxes, which is false unless set. A property suits this better than another parameter, because GetWorkbookSettings has two overloads and GetExcelSettings leads to one of them, while the form already creates a Publisher before reading and can set the property in between.

With the property left at false, the example sheet still gives one FormControl, because the new part of the condition is only satisfied when the property is true. With it set to true, the same sheet gives three. Buttons, check boxes and other form controls stay excluded in both cases, since the condition names only the drop-down, the scroll bar and the list box.

Multi-select list boxes need care. Excel does not offer a single list index for them, so reading ListIndex may throw. An exception there would leave GetFormControlSettings before it returns, and the drop-downs on that sheet would be lost along with the list box. I therefore catch a failure of that one read and continue when the control is a list box, which leaves ListIndex at its initial value while Range and DropDownLines are still filled. For a drop-down the exception is rethrown, so its behaviour does not change. Swallowing it for every type would be shorter, but it would quietly alter what happens for controls that are collected today.

A settings file cached earlier is not affected by the property, so a caller who switches it on and still accepts the cached XML gets whatever was stored. I state that in the property's comment instead of altering the cache. The comments that speak only of drop-downs have to be corrected as well. A test should pin down that a sheet with all three control types gives only the drop-down by default and all three with the property set, that the scroll bar carries its Min and Max, and that a list box whose ListIndex throws is still returned together with the drop-down.

@@ -1,10 +1,10 @@
 /*
  * Reads an Excel workbook through COM interop into a WorkbookSettings object. It collects the
  * workbook's data connections, then for each selected worksheet its row heights and column widths,
- * shapes, drop-down form controls and pivot-table page fields. Both GetWorkbookSettings overloads
+ * shapes, form controls and pivot-table page fields. Both GetWorkbookSettings overloads
  * switch the thread culture to en-US, replace the shared _workbookSettings, and fill Connections
  * before walking the sheets, because the pivot-table pass reads that list. They then release the
- * COM objects and restore the culture. Linked pictures and drop-downs get invisible rectangles
+ * COM objects and restore the culture. Linked pictures and form controls get invisible rectangles
  * named with PlaceboControlNamePrefix laid over them, and RemoveTmpSettings deletes those again.
  * GetExcelSettings can cache the result in an XML file beside the workbook.
  */
@@ -38,6 +38,18 @@
         /// Connections.
         /// </summary>
         private WorkbookSettings _workbookSettings = new WorkbookSettings();
+        private bool _includeScrollBarsAndListBoxes = false;
+
+        /// <summary>
+        /// When true, scroll bars and list boxes are collected along with the drop-downs. The
+        /// default is false, which collects drop-downs only. It has no effect on a cached XML file
+        /// returned by GetExcelSettings, which keeps the controls it was written with.
+        /// </summary>
+        public bool IncludeScrollBarsAndListBoxes
+        {
+            get { return this._includeScrollBarsAndListBoxes; }
+            set { this._includeScrollBarsAndListBoxes = value; }
+        }
 
         /// <summary>
         /// With an application supplied, the path overload of GetWorkbookSettings reads that
@@ -486,10 +498,12 @@
         }
 
         /// <summary>
-        /// Only shapes that are form controls of drop-down type pass the filter. Each records its
-        /// list fill range, list index, list count (stored as DropDownLines), enabled state and
-        /// type. Value and LinkedCell are read in their own try blocks, so a control lacking them
-        /// is still recorded. Each also gets a placebo rectangle.
+        /// Drop-downs always pass the filter; scroll bars and list boxes pass it only when
+        /// IncludeScrollBarsAndListBoxes is set. A scroll bar records its limits and step sizes,
+        /// the other two their list fill range, list index and list count (stored as
+        /// DropDownLines). All record enabled state and type. Value and LinkedCell are read in
+        /// their own try blocks, so a control lacking them is still recorded. Each also gets a
+        /// placebo rectangle.
         /// </summary>
         protected List<FormControl> GetFormControlSettings(Excel.Worksheet sheet)
         {
@@ -498,7 +512,10 @@
             foreach (Excel.Shape shape in sheet.Shapes)
             {
                 if (shape.Type == Office.MsoShapeType.msoFormControl
-                    && shape.FormControlType == Excel.XlFormControl.xlDropDown)
+                    && (shape.FormControlType == Excel.XlFormControl.xlDropDown
+                        || (this._includeScrollBarsAndListBoxes
+                            && (shape.FormControlType == Excel.XlFormControl.xlScrollBar
+                                || shape.FormControlType == Excel.XlFormControl.xlListBox))))
                 {
                     FormControl formControl = new FormControl();
                     if (shape.FormControlType == Excel.XlFormControl.xlScrollBar)
@@ -513,7 +530,17 @@
                         || shape.FormControlType == Excel.XlFormControl.xlDropDown)
                     {
                         formControl.Range = shape.ControlFormat.ListFillRange;
-                        formControl.ListIndex = shape.ControlFormat.ListIndex;
+                        try
+                        {
+                            formControl.ListIndex = shape.ControlFormat.ListIndex;
+                        }
+                        catch
+                        {
+                            // A multi-select list box has no single index and is recorded without
+                            // one; for a drop-down the error is passed on.
+                            if (shape.FormControlType != Excel.XlFormControl.xlListBox)
+                                throw;
+                        }
                         formControl.DropDownLines = shape.ControlFormat.ListCount;                        
                     }
 
